While the web remote runs, the options screen lists the addresses to open in a browser, such as http://192.168.1.20:8080/, but only as plain text. Nothing on the screen can be clicked or selected. To check the remote from this computer, or to pass the address on, the user has to retype it exactly, port and slash included. Each listed address should open in this computer's default browser when clicked. If no browser can be started, the user should get a clear message. The error and "off" texts should stay plain, and the wording of the status should not change.

UpdateStatus fills lblStatus in three cases. If m_sServerError is not empty, it shows the start-up error. If m_oLocalEndPoint is null, it shows that the remote is off. Otherwise it shows a sentence followed by one URL per line. The URLs are built as "http://" + address + ":" + port + "/". When the server is bound to IPAddress.Any, the addresses come from GetMachineAddresses, which includes the loopback address. For any other binding there is just the bound address. lblStatus is a plain Label, so this text can only be read. The URLs are the one thing on the control a user acts on, yet they cannot be followed or even selected.

The control already has everything needed to make them clickable. It builds the exact URL strings, and it is a WinForms UserControl. A LinkLabel is a Label subclass that can mark parts of its text as links and raise LinkClicked with the data stored on each link. So I change the lblStatus field from Label to LinkLabel. The field is private and only touched inside this class. SetBounds, Text and its place in Controls.AddRange all keep working unchanged. Nothing that the manager, the designer or the test touches refers to lblStatus, so callers are unaffected.

I considered the alternatives. Replacing the label with a read-only TextBox would let the user copy the text but still not open it. A separate "Open" button would have to pick one of several addresses. Links on the existing text fit both the single-address case and the all-addresses case without new layout.

A LinkLabel starts out with one link covering its whole text. The error text and the "off" text must not turn into links, so UpdateStatus first clears lblStatus.Links and only adds links in the running branch. In that branch I keep the intro sentence in a local string and build the URLs into an array. I set Text to exactly the same string as today: intro, Environment.NewLine, then the URLs joined by Environment.NewLine. Each link's start is then computed by walking that same layout. The first URL starts at the intro length plus the newline length. Each next URL starts after the previous URL's length plus another newline. Every link carries its URL as LinkData, so the click handler never has to parse the text back.

Here is an example. The server is bound to 192.168.1.20 on port 8080. Today the label shows the intro line and "http://192.168.1.20:8080/", and clicking it does nothing. Afterwards the text is identical, but the 25 characters of that URL form one link placed right after the intro and one newline. The second case is a server on all addresses with machine addresses 127.0.0.1 and 10.0.0.5 on port 80. It gives two links, "http://127.0.0.1:80/" and "http://10.0.0.5:80/", one per line. Each opens its own address. The loopback one is useful precisely because the click happens on this machine.

The new Status_LinkClicked handler reads e.Link.LinkData as a string and does nothing if it is empty. It starts the URL through Process.Start with a ProcessStartInfo whose UseShellExecute is true. Setting that flag explicitly means the default browser opens on every runtime the program may target, not only where shell execution is the default. After a successful start the link is marked visited. If there is no default browser or the shell refuses, Process.Start throws a Win32Exception. I catch that and show a warning MessageBox owned by the control, with the exception's message, instead of letting the exception escape the click. That needs using System.ComponentModel and using System.Diagnostics. The handler is wired in the constructor next to the other event subscriptions.

Some edge cases. UpdateStatus runs whenever LocalEndPoint or ServerError is set. Because links are cleared on every call, a server that stops or fails leaves no stale link behind. Before the first update the text is empty, so the default whole-text link covers nothing. The ServerError and LocalEndPoint setters and the status texts keep their exact values, so the manager's code behaves as before.

A test should set LocalEndPoint to a concrete endpoint such as 192.168.1.20:8080. It should check that lblStatus has one link whose LinkData equals "http://192.168.1.20:8080/" and whose range in the text is exactly that URL. It should also check that setting ServerError or a null endpoint leaves zero links. That would need lblStatus to be internal like chkRunning, so for now the test could reach it through Controls instead.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -22,7 +24,7 @@
 		private readonly ComboBox cboAddress = new ComboBox();
 		private readonly NumericUpDown nudPort = new NumericUpDown();
 		internal readonly CheckBox chkRunning = new CheckBox();
-		private readonly Label lblStatus = new Label();
+		private readonly LinkLabel lblStatus = new LinkLabel();
 		private HttpRemoteServerOptions m_oOptions;
 		private IPEndPoint m_oLocalEndPoint;
 		private string m_sServerError = "";
@@ -44,6 +46,7 @@
 			cboAddress.SelectedIndexChanged += Control_Changed;
 			nudPort.ValueChanged += Control_Changed;
 			chkRunning.CheckedChanged += Control_Changed;
+			lblStatus.LinkClicked += Status_LinkClicked;
 		}
 
 		/// <summary>
@@ -164,6 +167,8 @@
 
 		private void UpdateStatus()
 		{
+			// Only the addresses of a running server are links; the other texts are plain.
+			lblStatus.Links.Clear();
 			if (m_sServerError.Length > 0)
 			{
 				lblStatus.Text = "The web remote could not start: " + m_sServerError;
@@ -176,7 +181,37 @@
 			{
 				// A server on all addresses is reached through any of this machine's addresses.
 				string[] Addresses = m_oLocalEndPoint.Address.Equals(IPAddress.Any) ? GetMachineAddresses() : new[] { m_oLocalEndPoint.Address.ToString() };
-				lblStatus.Text = "Open the web remote in a browser on a phone or another computer of the same network:" + Environment.NewLine + string.Join(Environment.NewLine, Addresses.Select(TheAddress => "http://" + TheAddress + ":" + m_oLocalEndPoint.Port + "/"));
+				string Intro = "Open the web remote in a browser on a phone or another computer of the same network:";
+				string[] Urls = Addresses.Select(TheAddress => "http://" + TheAddress + ":" + m_oLocalEndPoint.Port + "/").ToArray();
+				lblStatus.Text = Intro + Environment.NewLine + string.Join(Environment.NewLine, Urls);
+				int Start = Intro.Length + Environment.NewLine.Length;
+				foreach (string Url in Urls)
+				{
+					lblStatus.Links.Add(Start, Url.Length, Url);
+					Start += Url.Length + Environment.NewLine.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a clicked address in this computer's default browser.
+		/// </summary>
+		private void Status_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string Url = e.Link.LinkData as string;
+			if (string.IsNullOrEmpty(Url))
+			{
+				return;
+			}
+
+			try
+			{
+				Process.Start(new ProcessStartInfo(Url) { UseShellExecute = true });
+				e.Link.Visited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "The browser could not be opened: " + ex.Message, "Web remote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
